Saving health data goes through inserts that take one nurse visit, medical check or visibility config at a time, and each one is written to the database separately. Refreshing a student's records therefore costs a disk commit per row, which is slow on a phone. Please let callers hand over a whole list through InsertVisitas, InsertControles and InsertConfigs, with the write cost paid once per list. Each should return the number of rows written and keep nothing from the list if a row fails. Configs must still replace an existing row for the same Nivel. The single-item inserts must behave as they do today.

The write side of this class works strictly one object at a time. InsertVisita and InsertControl each take the lock, call conn.Insert(item) and return, and InsertConfig does the same with conn.InsertOrReplace(item). None of them opens a transaction, so unless one is already active on the connection, SQLite wraps every statement in its own and commits it before the call returns. On a phone, that commit, with its journal work and sync to storage, normally costs far more than the insert itself.

This matters because the rows arrive in groups. The health controller clears the visits and checks and then stores new ones through these methods, and the menu controller does the same with configs, probably looping over a server response in each case. With 40 visits, the present methods take the lock 40 times and commit 40 times. Storing the same 40 through one list call takes the lock once and commits once, while the number of insert statements stays at 40.

The cause is the shape of the interface, not a slow statement. A method that receives one visit cannot know whether another follows, so it cannot safely leave a transaction open for the next call. Exposing begin and commit to callers would technically work, but it would let a transaction outlive the lock that each method holds, and other users of the same connection could then slip their statements into it. Accepting the whole list keeps the transaction inside a single lock section, which fits how this class already guards the connection.

For visits and checks, the library's InsertAll is enough: it runs the inserts inside a transaction and returns the total row count. Configs need a little more care, because InsertConfig deliberately replaces the row with the same Nivel, as the comment beside it says. A plain InsertAll would fail on a duplicate key there, so InsertConfigs runs InsertOrReplace for each item inside RunInTransaction and adds up the results. If a list holds two configs for Nivel 2, both statements run, the later one wins and the method returns 2 although one row remains. Two successive InsertConfig calls leave the same row behind today and return 1 each.

The one behaviour a caller has to know about is failure. Suppose five visits are stored and the third violates a constraint. With one InsertVisita call per visit, the first two are already committed when the exception appears. With InsertVisitas, the transaction rolls back, none of the five is kept, and the exception still reaches the caller. I think that is the better result for a group that belongs together, but it is a real difference, so the summaries on the new methods state it. A clearing call made beforehand is separate and is not undone by that rollback.

I take a List in each case instead of a lazy sequence. A list is already built when it arrives, so no parsing or projection on the caller's side runs while the lock and the transaction are held. The lock is now held for the length of the whole group, which can make a concurrent reader wait longer for one stretch, but the total time under the lock should fall because most of the commits disappear. An empty list writes nothing and returns 0.

The single-item methods keep their signatures, bodies and return values, so existing calls compile and behave as before. They also gain no speed by themselves: the refresh code has to move to the list methods before the saving appears there, and that is a natural follow-up. The header comment should mention the two ways of writing, so that somebody adding a new loop picks the right one.

Tests should store several visits and checks and confirm that the returned count and the rows read back match the list. They should also force a failure partway through and check that nothing from that list remains. For configs, one test should store a level that already exists and another should repeat a level within the list, each expecting a single row with the last values. An empty list deserves a short check as well.

@@ -2,6 +2,9 @@
  * SQLite access for the health section's nurse visits, medical checks and per-level visibility
  * configs. The connection and the lock object both come from SNMobileDatabase.getInstance(1), and
  * every method runs inside lock(locker), so calls sharing that locker cannot overlap.
+ *
+ * The single-item inserts open no transaction of their own, so in a loop each row is committed
+ * separately. To store several rows, use the list inserts, which commit once per list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,18 @@
 		}
 
 		/// <summary>
+		/// Stores the whole list in one transaction and returns the number of rows inserted. If any
+		/// row fails, nothing from the list is kept and the exception reaches the caller.
+		/// </summary>
+		public int InsertVisitas(List<VisitaEnfermeria> items)
+		{
+			lock (locker)
+			{
+				return conn.InsertAll(items);
+			}
+		}
+
+		/// <summary>
 		/// Both bounds are exclusive, so a visit exactly at inicio or fin is left out; results are
 		/// newest first.
 		/// </summary>
@@ -92,6 +107,17 @@
 			}
 		}
 
+		/// <summary>
+		/// One transaction for the whole list, all rows or none, as in InsertVisitas.
+		/// </summary>
+		public int InsertControles(List<ControlMedico> items)
+		{
+			lock (locker)
+			{
+				return conn.InsertAll(items);
+			}
+		}
+
 		public List<ControlMedico> GetControles(int idAlumno)
 		{
 			lock (locker)
@@ -133,6 +159,26 @@
 			}
 		}
 
+		/// <summary>
+		/// One transaction for the whole list, all rows or none. Each item replaces the row with the
+		/// same Nivel, so the last one wins if the list repeats a level; every item is counted.
+		/// </summary>
+		public int InsertConfigs(List<ConfigVisualizacionSalud> items)
+		{
+			lock (locker)
+			{
+				int count = 0;
+				conn.RunInTransaction(() =>
+				{
+					foreach (var item in items)
+					{
+						count += conn.InsertOrReplace(item);
+					}
+				});
+				return count;
+			}
+		}
+
 		public List<ConfigVisualizacionSalud> GetConfigs()
 		{
 			lock (locker)
